The collection context keeps walk state that applies to only part of a source: the class alias, the current Scala package name, the current notebook cell id and the auxiliary sizing stats. Today each visitor must save and restore these values itself. One missed pop or reset leaves later nodes with the wrong alias, package or cell, and resetting the sizing stats loses the outer counts. Callers should be able to set any of these four for a bounded part of the walk and reliably get the earlier state back, even after an exception. Existing members must keep working as they do now.

Four pieces of state here describe where the walk currently is, not what it has found: `ClassStack`, `ScalaCurrentPackageName`, `CurrentNotebookCellId` and `AuxSizingStat`. Each is valid for a region of the source and should go back to its earlier value when the walk leaves that region. The context offers nothing for the "go back" half. The package name and the cell id are plain settable properties, the stack is exposed raw, and `ResetAuxSizingStat` simply overwrites the current object.

The comment on `ClassStack` already states the danger: pushes and pops must pair up, or later nodes see the wrong alias. That obligation rests entirely on each visitor. A collector that returns early, or that throws between its push and its pop, leaves an entry behind. Nothing in the stack itself can tell that this entry is stale. The error is quiet, because the walk continues and only the reported alias is wrong.

The consequences reach the output. `SclCollectorBase` falls back to `CurrentAlias` when it has no alias, and it also copies `ScalaCurrentPackageName` and `CurrentNotebookCellId` into the items it builds. A stale value therefore does not stay inside the context. It ends up in an inventory row that points to the wrong class, package or cell, and a reader of that row has no reason to doubt it.

Take a stack that holds "Outer". A visitor pushes "Inner", some nested code pushes "Helper" and forgets to pop it, and the visitor then pops once. Under the present lines that single pop removes "Helper", so "Inner" is on top for every node that follows, although the walk is back in "Outer". With `EnterClass("Inner")`, the depth recorded on entry is 1. Disposing the scope pops until the count is 1 again, so both "Inner" and "Helper" go and "Outer" is on top.

The sizing stats have a different form of the same gap. `ResetAuxSizingStat` assigns a new `SizingStats`, so the context no longer refers to the previous object. If an outer region has counted 12 lines and a nested region needs its own count, calling the reset drops the context's hold on those 12 unless the caller has kept the reference. With `EnterAuxSizingStat`, the nested region starts on a fresh object, and disposing the scope makes the object with the 12 lines current again.

I want one shape for all four cases, and an `IDisposable` is the natural one in C#. A `using` statement ties the restore to the block that made the change, and it runs on an early return and when an exception propagates. Paired `Enter` and `Exit` methods would be the smaller step, but they would only rename the problem: a visitor could still forget the second call, exactly as it can forget the pop today.

I also consider hiding `ClassStack` behind methods, or making the setters private, so that nobody can get the pairing wrong. That is not compatible. The stack and the setters are public, and collectors probably use them directly in many places. The new methods therefore sit beside the existing members, and every direct push, pop and assignment keeps its present meaning. Visitors can move over one at a time.

For the class alias I restore by depth and do not pop exactly once. Popping once would be correct only if everything inside the region were already balanced, which is the very assumption that fails. Trimming to the recorded depth removes whatever was left above it. It has a limit, though: if code inside the region pops too many entries, the loop finds nothing to remove, and the lost outer alias does not come back. Guarding against that would mean copying the stack on every class, which seems excessive.

The package scope restores only the name. `PackageScopesOpened` is a separate counter, and `SclUnitCollector` decrements it itself, so changing it in the new method could make the two disagree. I say so in the comment, because someone could reasonably expect both to move together. The name is stored exactly as passed. If the current name is "a" and a visitor enters "a.b", `ScalaCurrentPackageName` reads "a.b" inside the region and "a" after it. With only the setter, it stays "a.b" until somebody assigns it again.

The notebook cell works the same way. `CurrentNotebookCellId` starts at 0, and assigning 4 for one cell leaves 4 in place for everything visited afterwards. Entering cell 4 as a scope gives 4 inside and 0 again once the scope closes, so nodes outside any cell do not inherit the last cell's id. I do not validate the id, because the existing setter accepts any `int` and the new path should not be stricter than the old one.

Disposing twice needs care. A scope might be closed explicitly and then again by the enclosing `using`. If the restore ran a second time, it could overwrite a value that was legitimately set in between. The private `StateScope` therefore clears its stored action before invoking it, so a second `Dispose` does nothing. One small class then serves all four methods, and each method only supplies its own restore step.

Order matters for the three scopes that restore a saved value. If an outer package scope closes before an inner one, the inner one later writes back the name it saved, which is no longer right. Nested `using` blocks always close in reverse order, so normal use is safe, and I document the requirement rather than build a tracker for it. The class scope tolerates this case, because the outer close has already trimmed below the inner depth and the inner loop has nothing to pop.

The rest of the impact is small. `IDisposable` and `Action` need `using System;`, which I add above the other `System` imports. Collectors probably receive the context through an interface declared elsewhere. If so, that interface still has to expose these methods before such collectors can call them, and this should be checked before anyone migrates. Code that holds the concrete context can use the methods at once, and `CollectDataTask` can go on constructing it as it does now.

Tests should pin down the restore behaviour, not the assignments. For the alias, push an extra entry inside the scope and expect the outer alias afterwards. For the package name, throw inside a `using` and expect the earlier name. For the cell id, dispose the scope, assign a new id, dispose again and expect the new id to survive. For the sizing stats, expect a different object inside the scope and the same outer instance after it. One more check should confirm that `PackageScopesOpened` is unchanged by a package scope.

@@ -29,6 +29,7 @@
 using Snowflake.SnowConvert.SparkCommon.Contracts.Reports;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Settings;
 using Snowflake.SnowConvert.SparkCommon.Utils;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -68,6 +69,20 @@
     public string ScalaCurrentPackageName { get; set; }
 
     /// <summary>
+    /// Makes packageName the current Scala package until the returned scope is disposed, which puts
+    /// back the name that was current before the call. The name is stored as given, so a caller
+    /// that enters a nested package passes the full name. PackageScopesOpened is a separate count
+    /// and is not changed here.
+    /// </summary>
+    public IDisposable EnterScalaPackage(string packageName)
+    {
+        var previousPackageName = ScalaCurrentPackageName;
+        ScalaCurrentPackageName = packageName;
+
+        return new StateScope(() => ScalaCurrentPackageName = previousPackageName);
+    }
+
+    /// <summary>
     /// This placeholder text is compared literally in IsCurrentFileNameValid. If the default
     /// changes, that check must change with it, or FileId will treat the placeholder as a real file
     /// name.
@@ -99,10 +114,29 @@
     public string AssessmentModelPath { get; set; }
 
     /// <summary>
-    /// Top of this stack is what CurrentAlias returns. Pushes and pops must pair up, or later nodes
-    /// see the wrong alias.
+    /// Top of this stack is what CurrentAlias returns. Direct pushes and pops must pair up, or later
+    /// nodes see the wrong alias. EnterClass does that pairing for the caller.
     /// </summary>
     public Stack<string> ClassStack { get; } = new();
+
+    /// <summary>
+    /// Pushes alias on ClassStack until the returned scope is disposed. Disposing trims the stack to
+    /// the depth it had before the call, so entries that nested code pushed and never popped are
+    /// removed as well. Entries that nested code popped below that depth are not recovered.
+    /// </summary>
+    public IDisposable EnterClass(string alias)
+    {
+        var depthOnEntry = ClassStack.Count;
+        ClassStack.Push(alias);
+
+        return new StateScope(() =>
+        {
+            while (ClassStack.Count > depthOnEntry)
+            {
+                ClassStack.Pop();
+            }
+        });
+    }
 
     // Object to track conversion status.
     public ConversionStatusLibraryData ConversionStatusLibraryData { get; set; }
@@ -157,9 +191,23 @@
     public ISizingStats AuxSizingStat { get; set; }
 
     /// <summary>
-    /// Starts at 0 and is left for callers to update as notebook cells are visited.
+    /// Starts at 0 and is left for callers to update as notebook cells are visited, either directly
+    /// or for the length of one cell through EnterNotebookCell.
     /// </summary>
     public int CurrentNotebookCellId { get; set; } = 0;
+
+    /// <summary>
+    /// Makes cellId the current notebook cell until the returned scope is disposed, which puts back
+    /// the id that was current before the call. Nodes visited after the cell therefore do not
+    /// inherit its id.
+    /// </summary>
+    public IDisposable EnterNotebookCell(int cellId)
+    {
+        var previousCellId = CurrentNotebookCellId;
+        CurrentNotebookCellId = cellId;
+
+        return new StateScope(() => CurrentNotebookCellId = previousCellId);
+    }
 
     public int LineForEmbedded { get; set; }
 
@@ -185,6 +233,19 @@
     public void ResetAuxSizingStat()
         => AuxSizingStat = new SizingStats();
 
+    /// <summary>
+    /// Starts a fresh SizingStats for a nested region and keeps the current one aside. Disposing the
+    /// returned scope makes the earlier object current again. The nested counts are not added to it,
+    /// so a caller that needs them reads AuxSizingStat before the scope is disposed.
+    /// </summary>
+    public IDisposable EnterAuxSizingStat()
+    {
+        var previousSizingStat = AuxSizingStat;
+        ResetAuxSizingStat();
+
+        return new StateScope(() => AuxSizingStat = previousSizingStat);
+    }
+
     public IPySymbolResolver PySymbolResolver { get; set; }
 
     /// <summary>
@@ -203,4 +264,24 @@
     /// Derived from the current item's source on each read, like CurrentFileLocator.
     /// </summary>
     public NotebookType NotebookType => NotebookSourceUtils.GetNotebookType(CurrentItem.Source);
+
+    /// <summary>
+    /// Returned by the Enter methods to undo their change. Nested scopes must be disposed in reverse
+    /// order, as nested using statements do, because most of them write back a saved value.
+    /// </summary>
+    private sealed class StateScope(Action restore) : IDisposable
+    {
+        private Action pendingRestore = restore;
+
+        /// <summary>
+        /// Restores the earlier state once. Later calls do nothing, so they cannot overwrite a value
+        /// that was set after the scope was closed.
+        /// </summary>
+        public void Dispose()
+        {
+            var restoreOnce = pendingRestore;
+            pendingRestore = null;
+            restoreOnce?.Invoke();
+        }
+    }
 }
